The difficulty sweep in BlockGenerator's LotsParams misbehaves in two ways. The top of the sweep rises by topUpIndexInterval after every fall and never stops. Once it passes the last row of generateProbabilityData, the clamp keeps picking the last row while the sweep speeds keep growing, so a long game ends up flipping between the extreme rows. The turns are also detected on accumulated floats, which can miss 0 or the top by a hair and take an extra step past it. The sweep should turn exactly at its end points, and its top should stop at the last row of the table.

The row that refills probabilityDict comes from a float index, probabilityIndexF. ChangeProbabilityIndexF moves it by toTargetSpeed each time the block score hits a multiple of changeProbabilityScore. When it reaches topIndex or 0, ChangeToTargetSpeed reverses it. The new speed is the distance to the next target divided by firstProbabilityTopIndex+1, so every sweep after the first takes that many steps. Each time the index comes back down to 0, topIndex grows by topUpIndexInterval before the next rise.

Nothing limits that growth. NoisedProbabilityIndexInt clamps the index into the table, so no row lookup ever fails. But the sweep itself keeps its full length. Take six rows (last row 5), firstProbabilityTopIndex 3 and topUpIndexInterval 2. The tops go 3, 5, 7, 9, 11 and onwards. At top 11 the rise speed is 11/4 = 2.75, so the steps land at 2.75, 5.5, 8.25 and 11, and everything from the second step on is clamped to row 5. At top 21 the speed is 5.25. The fall visits 15.75, 10.5 and 5.25, all still row 5, then lands on 0. A late game therefore sits on the last row and drops straight to row 0 once per sweep, with nothing in between. The gradual ramp the table describes is lost. I think the intent is that the top climbs through the table and then holds at its end.

The second weakness is the turn test itself: probabilityIndexF >= topIndex || probabilityIndexF <= 0.0f on a value built by repeated float addition. With firstProbabilityTopIndex 2 and topUpIndexInterval 1, the first fall runs from 2 at speed -2/3. Three float steps of -0.6666667 may end a hair above zero instead of on it. The test then fails, and the index takes one more step to about -0.667 before it turns. The next speed is computed from that overshot point, (3 + 0.667)/3. The sweep does land at 3 in the end, but it spends one extra table change at the bottom. Turns that depend on rounding luck are fragile, and an overshoot also feeds a skewed start into the speed formula.

I want the turn to be exact. After each step, the code checks only the end point it is moving toward. A rising index turns once it is within a small tolerance of topIndex or past it. A falling index turns once it is within that tolerance of 0 or below it. At that point probabilityIndexF is snapped onto the end point before ChangeToTargetSpeed runs, so the next speed is measured from the true turning point. I make the tolerance a const, turnTolerance, at 0.001f. It is far smaller than any realistic step, which is at least 1/(firstProbabilityTopIndex+1), and far larger than float drift. As a const it is not serialized, so inspector data and saved scenes are unaffected.

Checking only the end point in the direction of travel also makes the test clearer than the old either-bound check. With exact arithmetic it gives the same turns: the index starts at 0 with speed 1, so the old test could never fire on the wrong bound.

The noisy row is now computed after the snap rather than before the check. Before, the check never changed probabilityIndexF, so the order did not matter. Now a turn may move the index by a tiny amount, and the row should be drawn from the exact turning point. The reversal changes only toTargetSpeed, targetProbabilityIndex and topIndex, none of which is used in the row computation.

For the top, ChangeToTargetSpeed takes the smaller of topIndex + topUpIndexInterval and the last row index. I put that index in a small helper, LastProbabilityIndex. NoisedProbabilityIndexInt also uses the helper for both of its clamps, so the meaning of "last row" lives in one place. I cap topIndex in InitializeProbabilityDict too, so a firstProbabilityTopIndex larger than the table does not start with a rise that spends steps in the clamp.

The table can be swapped after initialisation; tests assign a new generateProbabilityData to an existing LotsParams. So ChangeProbabilityIndexF also caps topIndex against the current table length before it steps. If the new table is shorter, a rising index above the new top just snaps to it and turns. A falling index carries on to 0 as before.

A zero speed needs handling, because the direction-aware check has no direction when toTargetSpeed is 0. That happens only when both end points are 0. Examples are a single-row table or firstProbabilityTopIndex 0 with topUpIndexInterval 0: the rise snaps to top 0 and the next speed is (0-0)/1. The old code kept calling ChangeToTargetSpeed there, because probabilityIndexF <= 0.0f stayed true, and went down its else branch each time. I keep that. With zero speed, ChangeToTargetSpeed is called again, so the top can rise and the sweep can resume if the table and interval allow it. Otherwise it stays at row 0 as before.

With the six-row example, the new sweep runs tops 3, 5, 5, 5 and so on. The rises have speed 1.25 (5.0 after four steps) and the falls have speed -1.25. The strides stay at 1.25 instead of growing ever larger and skipping rows. With four rows (last row 3), the top never grows: the rise from 0 to 3 and the fall back both move at 0.75 per step. The comment in ChangeToTargetSpeed claims the top grows to 5 after the first fall. That now holds only with at least six rows, so I extend that comment to cover the four-row case. The file header also gets a sentence about where the sweep turns.

Callers see no change in DrawLotsBlockDataIndex or in the dictionary keys. With a single row, as the existing tests use, row 0 is still picked every time. So the check after ChangeProbabilityDict(6) still gets its weights from the only row, and the draw that follows still returns 2. isPerfectBlockGenerate and the star-exclusion branch are untouched.

A test should drive ChangeProbabilityDict through many multiples of changeProbabilityScore on a small table and check that topIndex stops at the last row. Because of the random noise, it cannot assert the row directly. It could check that with a one-row table nothing throws and row 0 is always used. A deterministic test on the sweep would need firstProbabilityTopIndex 2 and topUpIndexInterval 1, checking that each fall turns after exactly three steps.

@@ -3,7 +3,8 @@
  * while blockScore trails the UI score plus beforeGenerateBlockSetNum, and takes each layout from
  * a weight table kept in LotsParams. Every changeProbabilityScore sets, that table is refilled
  * from a row of generateProbabilityData. The row is picked by an index that sweeps up and down
- * with noise added. Only the newest seven sets are kept.
+ * with noise added. Each sweep turns exactly at 0 and at a top that rises after every fall but
+ * never past the last row. Only the newest seven sets are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,13 @@
 		float toTargetSpeed;
 		float probabilityIndexF;
 		int noisedProbabilityIndex;
+		// How close probabilityIndexF must come to a turning point to count as reaching it; float
+		// steps such as three of -2/3 from 2 can stop a hair short of 0.
+		const float turnTolerance = 0.001f;
 
 		public void InitializeProbabilityDict()		//初期化(0~1だけはじめから出現させる)
 		{
-			topIndex = firstProbabilityTopIndex;
+			topIndex = Mathf.Min(firstProbabilityTopIndex, LastProbabilityIndex());
 			toTargetSpeed = 1.0f;
 			probabilityIndexF = 0.0f;
 			var data = generateProbabilityData[0];
@@ -90,30 +94,53 @@
 		}
 		void ChangeProbabilityIndexF()		//確率のindexを置き換え
 		{
+			// generateProbabilityData may have been replaced by a shorter table since the top was set.
+			topIndex = Mathf.Min(topIndex, LastProbabilityIndex());
 			probabilityIndexF += toTargetSpeed;
+			// Only the turning point ahead is checked. Once it is reached or passed, the index is
+			// snapped onto it so the next speed is measured from the exact turning point.
+			if(toTargetSpeed > 0.0f){
+				if(probabilityIndexF >= topIndex - turnTolerance){
+					probabilityIndexF = topIndex;
+					ChangeToTargetSpeed();
+				}
+			}else if(toTargetSpeed < 0.0f){
+				if(probabilityIndexF <= turnTolerance){
+					probabilityIndexF = 0.0f;
+					ChangeToTargetSpeed();
+				}
+			}else{
+				// A zero speed only happens when the top is 0 as well, as with a single row; turn
+				// again so the sweep resumes once the top can rise.
+				ChangeToTargetSpeed();
+			}
 			noisedProbabilityIndex = NoisedProbabilityIndexInt();
-			if(probabilityIndexF >= topIndex || probabilityIndexF <= 0.0f){
-				ChangeToTargetSpeed();
-			}
 		}
 		void ChangeToTargetSpeed()
 		{
 			if(toTargetSpeed > 0.0f){
 				targetProbabilityIndex = 0;
 			}else{
-				topIndex += topUpIndexInterval;
+				// The top stops at the last row; beyond it every step would pick the last row
+				// while the sweep speeds kept growing.
+				topIndex = Mathf.Min(topIndex + topUpIndexInterval, LastProbabilityIndex());
 				targetProbabilityIndex = topIndex;
 			}
 			// Each sweep aims to take firstProbabilityTopIndex+1 steps. With a first top of 3, a
 			// rise at speed 1 reaches 3 and the speed becomes -0.75. On reaching 0 with
-			// topUpIndexInterval 2, the top grows to 5 and the speed becomes 1.25.
+			// topUpIndexInterval 2 and at least six rows, the top grows to 5 and the speed becomes
+			// 1.25; with four rows the top stays at 3 and the speed is 0.75 again.
 			toTargetSpeed = (targetProbabilityIndex - probabilityIndexF) / (firstProbabilityTopIndex+1);
 		}
 		int NoisedProbabilityIndexInt()
 		{
 			// For example, 2.4 plus noise 0.3 rounds to 3; both clamps keep the result a valid
 			// row.
-			return Mathf.RoundToInt(Mathf.Clamp(Mathf.Clamp(probabilityIndexF, 0, generateProbabilityData.Length-1)+UnityEngine.Random.Range(-1.0f, 1.0f), 0, generateProbabilityData.Length-1));	//有限
+			return Mathf.RoundToInt(Mathf.Clamp(Mathf.Clamp(probabilityIndexF, 0, LastProbabilityIndex())+UnityEngine.Random.Range(-1.0f, 1.0f), 0, LastProbabilityIndex()));	//有限
+		}
+		int LastProbabilityIndex()
+		{
+			return generateProbabilityData.Length-1;
 		}
 	}
 
